Kiosk mode can only be changed as a side effect of installing or uninstalling an application. A caller who wants an already installed application to enter kiosk mode has to install it again, and one who wants it out has to uninstall it. When the device refuses the kiosk setting during an install, that failure is swallowed and nobody can find out. Callers should be able to ask whether a given application is in kiosk mode, and switch it on or off while leaving its button in place, with a result that reflects what the device reports afterwards. Existing install, uninstall and installed checks should keep their results.

Kiosk mode on the device comes down to one setting, the default application. InstallApplication can turn it on when enableKioskMode is true, and UninstallApplication clears it with SetDefaultApplication(null) when the button being removed is the current default. Both are steps inside a larger operation. Nothing here lets a caller change that setting for its own sake, so an administrator who only wants to take a device out of kiosk mode has to give up the application's button as well.

The second half of the gap is reporting. The comment in the install path says that a failure to set the default application is swallowed and does not change Success, and Success is assigned from isInstalled just above it. That is a reasonable choice, since the application really is installed. It does mean that a caller who asks for kiosk mode gets the same answer whether the device accepts it or not. Turning that failure into a failed install would change what present callers get, so I leave the install result alone and provide a separate way to ask.

I add two public operations. IsKioskModeEnabled answers whether a record is the default application, and SetKioskMode turns the mode on or off for a record without registering or unregistering anything. Both return a DeviceManagerResult and hand their answer back through an out parameter, because that is the shape the installed check already has. A caller who knows that method should find nothing surprising in these.

The obvious alternative is to add another out parameter to InstallApplication. That would tell an installer whether kiosk mode took effect, but it would still offer no way to turn the mode on or off later, and the extra parameter would have to go in an overload to keep present calls compiling. Another option is to make enableKioskMode equal to false clear the default during an install. I reject that because false is the default value callers get by saying nothing, and a routine install would then start to alter a kiosk setting nobody mentioned.

Switching on needs one guard. If SetKioskMode passes any id to SetDefaultApplication, it can point the device at an application that has no button, and I do not know how a device treats that. The install path attempts kiosk mode only after a confirmed install, so I keep the same rule: the button list is read, and the id is set only when it is listed. The comparison is on id alone, as in the installed check.

Switching off needs a different guard. There is a single default application, and it may belong to somebody else. The uninstall comment already states the principle that another application's kiosk setting is left alone, so SetKioskMode clears the default only when it is the given record. Turning the mode on for one application does take it over from whichever held it before. That follows from there being one setting, and I say so in the documentation comment.

After any write, the default application is read again, and both the out value and Success come from that reading. Success means that the state the device reports matches the state that was asked for. Say application A is installed and is the default, and the caller wants kiosk mode off. Under the present lines the only thing that clears the setting is the uninstall branch, so the button goes with it. With SetKioskMode(A, false, out isKioskModeEnabled), the default is set to null, the value comes back false provided the device honours the write, Success is true, and no button is touched.

Take a second input, where B is the default, and A is installed but not in kiosk mode. Turning A off writes nothing, returns false with Success true, and B stays the default. Turning A on sets A's id, and if the device accepts it the value is true and Success is true. Turning on C, which has no button, writes nothing; as long as C is not somehow the default already, the value is false and Success is false, which is the honest answer to a request that could not be met.

The comparison against the default application is now needed in four places, so it moves into a small private helper. The uninstall condition currently calls Equals on whatever GetDefaultApplication returns. If a device with no default returns null, that call throws, and the comment there says any failure is ignored. For the new query this would be wrong, because having no default is an ordinary state and not an error. The helper therefore calls Equals on record.id and passes the default as the argument, so null simply compares as not equal. For the uninstall the outcome is the same: nothing is cleared.

I do not swallow exceptions in the two new operations. In an install or uninstall, kiosk mode is secondary, and ignoring its failure lets the main job finish. Here it is the whole job, and hiding a refused call would bring back the problem I am solving. A device that does not support a default application probably throws from the proxy, and the caller should see that.

Compatibility looks straightforward. DeviceManager creates an ApplicationManager with its Device and calls the three existing methods, and none of their signatures change. There is also a caller that holds the object as IApplicationManager, and it will not reach the new operations through that type. Extending the interface could break other implementers, so I would treat it as a separate decision. The documentation of enableKioskMode gains a pointer to SetKioskMode, since false there does not ask the device to leave the mode.

Tests should use a fake proxy that records writes to the default application. They should pin down turning on an installed record, turning on an unlisted one with no write, turning off the current default, and turning off a record while another holds the mode. One case should have the fake ignore the write, so that Success is false. Another should return null as the default and expect the query to answer false without throwing. An uninstall of the current default should still clear it.

@@ -7,7 +7,7 @@
     using OXPd.Service.UIConfiguration;
     
     /// <summary>
-    /// Provides methods to manage Applications.
+    /// Provides methods to manage Applications and the Kiosk mode they run in.
     /// </summary>
     public class ApplicationManager : Interface.IApplicationManager
     {
@@ -44,12 +44,70 @@
         }
 
         /// <summary>
+        /// Determines if the specified <see cref="TopLevelButtonRecord"/> application is
+        /// the one the device runs in Kiosk mode.
+        /// </summary>
+        /// <param name="record">An instance of <see cref="TopLevelButtonRecord" />.</param>
+        /// <param name="isKioskModeEnabled">A <see cref="bool"/> as indicator on the outcome.</param>
+        /// <returns>An instance of <see cref="DeviceManagerResult"/>.</returns>
+        public DeviceManagerResult IsKioskModeEnabled(
+            TopLevelButtonRecord record,
+            out bool isKioskModeEnabled)
+        {
+            DeviceManagerResult deviceManagerResult = new DeviceManagerResult();
+
+            IUIConfigurationProxy uiConfigurationProxy = DeviceProxy.GetUiConfigurationProxy(this.Device);
+            isKioskModeEnabled = IsDefaultApplication(uiConfigurationProxy, record);
+
+            deviceManagerResult.Success = true;
+            return deviceManagerResult;
+        }
+
+        /// <summary>
+        /// Turns Kiosk mode on or off for an installed <see cref="TopLevelButtonRecord"/> application.
+        /// Turning it on takes Kiosk mode over from any other application.
+        /// </summary>
+        /// <param name="record">An instance of <see cref="TopLevelButtonRecord" />.</param>
+        /// <param name="enableKioskMode">A <see cref="bool"/> value that indicates whether Kiosk mode is wanted.</param>
+        /// <param name="isKioskModeEnabled">A <see cref="bool"/> as indicator on the outcome.</param>
+        /// <returns>An instance of <see cref="DeviceManagerResult"/>.</returns>
+        public DeviceManagerResult SetKioskMode(
+            TopLevelButtonRecord record,
+            bool enableKioskMode,
+            out bool isKioskModeEnabled)
+        {
+            DeviceManagerResult deviceManagerResult = new DeviceManagerResult();
+
+            IUIConfigurationProxy uiConfigurationProxy = DeviceProxy.GetUiConfigurationProxy(this.Device);
+
+            if (enableKioskMode)
+            {
+                // Only an application that has a button on the device may become the default.
+                TopLevelButtonRecord[] topLevelButtonRecordArray = uiConfigurationProxy.GetTopLevelButtonRecords();
+                if (topLevelButtonRecordArray.Any(topLevelButtonRecord => record.id.Equals(topLevelButtonRecord.id)))
+                {
+                    uiConfigurationProxy.SetDefaultApplication(record.id);
+                }
+            }
+            else if (IsDefaultApplication(uiConfigurationProxy, record))
+            {
+                uiConfigurationProxy.SetDefaultApplication(null);
+            }
+
+            // Success means the device now reports the requested state.
+            isKioskModeEnabled = IsDefaultApplication(uiConfigurationProxy, record);
+            deviceManagerResult.Success = isKioskModeEnabled == enableKioskMode;
+            return deviceManagerResult;
+        }
+
+        /// <summary>
         /// Install the specified <see cref="TopLevelButtonRecord"/> application 
         /// using the specified <see cref="Device"/>.
         /// </summary>
         /// <param name="record">An instance of <see cref="TopLevelButtonRecord" />.</param>
         /// <param name="isInstalled">A <see cref="bool"/> as indicator on the outcome.</param>
-        /// <param name="enableKioskMode">A <see cref="bool"/> value that indicates whether to run the specified application in Kiosk mode.</param>
+        /// <param name="enableKioskMode">A <see cref="bool"/> value that indicates whether to run the specified application in Kiosk mode.
+        /// False does not ask the device to leave Kiosk mode; use <see cref="SetKioskMode"/> for that.</param>
         /// <returns>An instance of <see cref="DeviceManagerResult"/> and <see cref="isInstalled"/>.</returns>
         public DeviceManagerResult InstallApplication(
             TopLevelButtonRecord record,
@@ -81,7 +139,8 @@
             deviceManagerResult.Success = isInstalled;
 
             // Kiosk mode is attempted only after a confirmed install. A failure to set the default
-            // application is swallowed and does not change Success.
+            // application is swallowed and does not change Success; IsKioskModeEnabled tells
+            // whether it took effect.
             if (deviceManagerResult.Success && enableKioskMode)
             {
                 try
@@ -125,7 +184,7 @@
                     // The default application is cleared only when it is this button, so another
                     // application's kiosk setting is left alone. Any failure here is ignored so
                     // the button is still unregistered.
-                    if (uiConfigurationProxy.GetDefaultApplication().Equals(record.id))
+                    if (IsDefaultApplication(uiConfigurationProxy, record))
                     {
                         // Disable Kiosk mode
                         uiConfigurationProxy.SetDefaultApplication(null);
@@ -146,5 +205,16 @@
             deviceManagerResult.Success = !isInstalled;
             return deviceManagerResult;
         }
+
+        /// <summary>
+        /// Compares the default application of the device with the specified record by id.
+        /// </summary>
+        private static bool IsDefaultApplication(
+            IUIConfigurationProxy uiConfigurationProxy,
+            TopLevelButtonRecord record)
+        {
+            // A device without a default application may report null, which never equals an id.
+            return record.id.Equals(uiConfigurationProxy.GetDefaultApplication());
+        }
     }
 }
